The ball tests check scene changes loosely. They ask whether a scene's "loaded" line appears anywhere in the output, or they look at the last scene line with a substring match. So a wrong detour between scenes goes unnoticed. Two Back presses that are meant to return to Result are never checked, and neither is the claim that Back from the collection lands on Result before Title. The tests should pin down the exact order of scenes the player passes through. They should also check where the player ends up after each navigation in the Result, gacha, carousel and collection flows.

Today every navigation check in this class is written by hand against the captured output. Some are plain containment checks, such as Assert.Contains("[scene] SelectBallScene loaded", Output). Others take the last line that starts with "[scene]" and ask that it ends with "[scene] Result loaded". The J15, J17 and J18 tests copy that split-and-Last expression inline. J15 splits Output without TrimEnd while the others trim first. J16 uses a third form: it searches for a Result line after the last "GachaScene loaded".

The containment checks are where the real gap sits. J15 claims in its own comment that the collection's Back returns to Result so that TitleButton can be clicked there. It only asserts, though, that SelectBallScene and Title were loaded at some point. If Back went straight to Title, or the Title button sat on another scene, the test would still pass. J17_BallCarousel ends with a Back press described as "leaving with Back". It checks the current ball afterwards but never where the player landed. Result_NoNewRecordNorGachaWhenNotEarned checks only that the word GachaScene is absent. It does not check that the player is still resting on Result.

I want the class to be able to state a navigation exactly, as an ordered list of scenes, and to say where the player ends up. I plan two small instance helpers next to Alpha and Active. LoadedScenes() reads the captured output and returns, oldest first, the names from lines of the form "[scene] Name loaded". LastScene() returns the last "[scene]" line of any kind with its tag stripped, so the checks can assert Equal("Result loaded", LastScene()).

I keep the two helpers apart on purpose. The level-select test relies on an additive line, "[scene] Stage2 added". If LoadedScenes() took every scene line, the ordered lists would mix full loads with additive ones and the list comparisons would get murkier. It only keeps lines that end in " loaded". The leading space also means an "unloaded" line, if the navigator prints one, does not match. The last-scene check must not become weaker than today's, though. Today it looks at the last "[scene]" line whatever its kind, so an "added" line after the Result load would fail it. LastScene() keeps that rule by looking at the last scene line of any kind rather than the last load.

Checking the old and new last-scene forms against each other: for a final line "[scene] Result loaded", the old EndsWith passes. The new helper strips the seven characters of "[scene]" and then the leading space, giving "Result loaded", so Equal passes. For a final line "[scene] Stage2 added", both fail. For a line such as "[scene] Other [scene] Result loaded", the old check passes and the new one fails. So the new form is at least as strict wherever a single space follows the tag. I use TrimStart rather than Trim so that trailing whitespace still fails as it does under EndsWith. I also avoid a fixed Substring(8), which would throw on a bare "[scene]" line.

Ordered lists need a clean starting point, and the class already has one. Clear() empties the captured output; J15 calls it before the share clicks. From there, J15's clicks should load exactly GachaScene and then Result. After the collection round trip and the Title click, they should load GachaScene, Result, SelectBallScene, Result and Title. The share clicks probably load no scene, since they only produce the "[android] share" lines counted just above. I assert the two-element list right after Back from the gacha and the five-element list at the end. These replace the two containment checks and the EndsWith, and each replacement implies what it replaces.

J17_FromGacha_DrawnBallCentredWithNew gets a Clear() right after ToResult(). From there, the gacha, the draw, the carousel and Start should load GachaScene, SelectBallScene and Result in that order. The draw itself produces "[se]" lines but no scene line. I keep the last-scene check as well, because the list alone would not catch an additive line after the final load.

In J17_BallCarousel I put a Clear() before the second visit to the collection. At the end of the test, after Back, I assert that the loads since then are SelectBallScene then Result, and that the player rests on Result. The Clear() comes after the existing last-scene check for the Start press, so that check still sees the Result load it needs. None of the test's other checks read Output after that point, so clearing there costs nothing.

J16 ends with a gacha Back. I swap its substring search for LastScene() equal to "Result loaded". If the last scene line is the Result load, it necessarily comes after the GachaScene load, so the old condition still holds. I rewrite the comment above it so it no longer speaks of searching from the last GachaScene line.

Result_NoNewRecordNorGachaWhenNotEarned keeps its DoesNotContain check and gains LastScene() equal to "Result loaded" after the click on the disabled button. I deliberately do not put a Clear() in front of that click, because the containment check is currently read over the whole output and I do not want to narrow it.

The level-select test is the one place an additive load matters. Its comment says NextLevel adds the stage's scene to the running one. I record the LoadedScenes() count before clicking NextLevel and assert the same count afterwards, so the move to stage 2 triggers no full scene load. The check still has to agree with how the navigator prints an additive load; the existing "Stage2 added" check suggests it prints that and no "loaded" line. At the end I add LastScene() equal to "LevelSelect loaded" beside the existing containment check, so ToStageSelect is shown to end there.

J18's final EndsWith after CollectionBackButton becomes the same LastScene() equality.

The Count, Contains and share checks elsewhere stay untouched; I drop no assertion without putting a stricter one in its place. The helpers are instance methods because Output, Clear and Count are used from instance context throughout the class. If the output holds no scene line at all, LastScene() throws from Last(), just as the old inline expression did. LoadedScenes() just returns an empty array, which Assert.Equal against a non-empty list reports clearly. The one bounded risk is the exact scene-line format: everything here assumes "[scene] Name loaded" with a single space. The existing containment strings already assume that.

@@ -23,6 +23,28 @@
     /// as absent.
     /// </summary>
     static bool Active(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// The names of the scenes loaded since the last Clear(), oldest first, read from the captured
+    /// "[scene] Name loaded" lines. Additive lines such as "[scene] Stage2 added" are left out, so
+    /// the list shows only the full scene changes the player went through.
+    /// </summary>
+    string[] LoadedScenes()
+    {
+        const string prefix = "[scene] ", suffix = " loaded";
+        return Output.TrimEnd().Split('\n')
+            .Where(l => l.StartsWith(prefix) && l.EndsWith(suffix))
+            .Select(l => l.Substring(prefix.Length, l.Length - prefix.Length - suffix.Length))
+            .ToArray();
+    }
+    /// <summary>
+    /// The last scene line of any kind without its "[scene]" tag, so "Result loaded" means the
+    /// player rests on Result and nothing was loaded or added after it.
+    /// </summary>
+    string LastScene()
+    {
+        return Output.TrimEnd().Split('\n').Last(l => l.StartsWith("[scene]")).Substring("[scene]".Length).TrimStart();
+    }
 
     /// <summary>The carousel's balls from left to right.</summary>
     static BallBehaviour[] Row()
@@ -85,14 +107,15 @@
         // escaped as the log prints them; it must appear twice.
         Assert.Equal(2, Count("[android] share(\"" + string.Format(UnityProjectSetting.Entity.ShareFormatDict[ShareLocation.Result], 2).Replace("\n", "\\n")));
         Run("click GachaButton", "wait 1", "click BackButton", "wait 1");
-        Assert.Contains("[scene] GachaScene loaded", Output);
-        // The last scene line, not just any, must be Result, so Back from the gacha returns there.
-        Assert.EndsWith("[scene] Result loaded", Output.Split('\n').Last(l => l.StartsWith("[scene]")));
+        // Since the Clear() above, exactly the gacha and then Result have loaded, and the last scene
+        // line is Result, so Back from the gacha returns there with nothing in between.
+        Assert.Equal(new[] { "GachaScene", "Result" }, LoadedScenes());
+        Assert.Equal("Result loaded", LastScene());
         // Collection opens SelectBallScene, and its Back returns to Result so that TitleButton can
-        // be clicked there.
+        // be clicked there; the whole order of loads is checked, not only that each scene appeared.
         Run("click CollectionButton", "wait 1", "click BackButton", "wait 1", "click TitleButton", "wait 1");
-        Assert.Contains("[scene] SelectBallScene loaded", Output);
-        Assert.Contains("[scene] Title loaded", Output);
+        Assert.Equal(new[] { "GachaScene", "Result", "SelectBallScene", "Result", "Title" }, LoadedScenes());
+        Assert.Equal("Title loaded", LastScene());
     }
 
     [Fact]
@@ -111,6 +134,8 @@
         // button does not fail by itself; the next line checks that no scene change happened.
         GameTest.Run("click GachaButton", "wait 1");
         Assert.DoesNotContain("GachaScene", Output);
+        // The player also stays on Result: its load is still the last scene line.
+        Assert.Equal("Result loaded", LastScene());
     }
 
     [Fact]
@@ -129,13 +154,17 @@
         // three.
         Assert.True(Find<UnityEngine.UI.Text>("ClearText").enabled);
         Assert.False(Find<UnityEngine.UI.Text>("AllClearText").enabled);
+        int loads = LoadedScenes().Length;
         Run("click NextLevel", "wait 1");
-        // NextLevel moves to stage 2 and adds that stage's scene to the running one.
+        // NextLevel moves to stage 2 and adds that stage's scene to the running one, so no full
+        // scene load happens on the way.
         Assert.Equal(2, CacheData.Entity.StageNo);
         Assert.Contains("[scene] Stage2 added", Output);
+        Assert.Equal(loads, LoadedScenes().Length);
         TimeUp();
         Run("wait 1.5", "click ToStageSelect", "wait 1");
         Assert.Contains("[scene] LevelSelect loaded", Output);
+        Assert.Equal("LevelSelect loaded", LastScene());
     }
 
     [Fact]
@@ -172,9 +201,9 @@
         Run("key space", "frames 10");
         Assert.NotEqual(before, capsule.rotation);
         Run("click BackButton", "wait 1");
-        // Searching from the last GachaScene line means the Result load checked is the one after
-        // leaving the gacha.
-        Assert.Contains("[scene] Result loaded", Output.Substring(Output.LastIndexOf("GachaScene loaded")));
+        // The last scene line is the Result load, so it comes after leaving the gacha and nothing
+        // was loaded or added after it.
+        Assert.Equal("Result loaded", LastScene());
     }
 
     [Fact]
@@ -252,7 +281,9 @@
         Run("click PreviousButton", "wait 1", "click PreviousButton", "wait 1", "click StartButton", "wait 1");
         Assert.Equal(2, UserData.getCurrentBall());
         Assert.Equal(2, UserData.getLastUseBall());
-        Assert.EndsWith("[scene] Result loaded", Output.TrimEnd().Split('\n').Last(l => l.StartsWith("[scene]")));
+        Assert.Equal("Result loaded", LastScene());
+        // From here on only the second visit to the carousel and its Back are counted.
+        Clear();
         Run("click CollectionButton", "wait 1", "click NextButton", "wait 1");
         // After a shorter drag of 120 px and three seconds, the row must settle back to even
         // spacing, with neighbours 2 units apart to three decimals.
@@ -265,6 +296,9 @@
         UserData.setCurrentBall(3);
         Run("click BackButton", "wait 1");
         Assert.Equal(2, UserData.getCurrentBall());
+        // Back leaves the carousel for Result, the only other scene loaded since the Clear().
+        Assert.Equal(new[] { "SelectBallScene", "Result" }, LoadedScenes());
+        Assert.Equal("Result loaded", LastScene());
     }
 
     [Fact]
@@ -275,6 +309,8 @@
         Unlock(2, 3, 4, 6, 7, 8, 9, 13, 14, 15, 16, 17, 18, 19, 20, 21);
         UserData.TotalCoin = 15;
         ToResult();
+        // Only the scenes from the gacha onwards are counted below.
+        Clear();
         Run("click GachaButton", "wait 1");
         Draw();
         // Opening the carousel from the gacha centres the drawn ball and marks it as new.
@@ -283,7 +319,9 @@
         Assert.True(Active("NewImage"));
         Run("click StartButton", "wait 1");
         Assert.Equal(5, UserData.getLastUseBall());
-        Assert.EndsWith("[scene] Result loaded", Output.TrimEnd().Split('\n').Last(l => l.StartsWith("[scene]")));
+        // Gacha, carousel and Result load in that order, and Start ends on Result.
+        Assert.Equal(new[] { "GachaScene", "SelectBallScene", "Result" }, LoadedScenes());
+        Assert.Equal("Result loaded", LastScene());
     }
 
     [Theory]
@@ -334,7 +372,7 @@
         Assert.True(Alpha("Frame3/SelectedIcon") > 0);
         Assert.Equal(0f, Alpha("Frame1/SelectedIcon"));
         Run("click CollectionBackButton", "wait 1");
-        Assert.EndsWith("[scene] Result loaded", Output.TrimEnd().Split('\n').Last(l => l.StartsWith("[scene]")));
+        Assert.Equal("Result loaded", LastScene());
     }
 
     // ------------------------------------------------------------------ the ball in play
